Recorded rotations can play back wrong. A quaternion and its negation describe the same orientation, so a transform's local rotation can change sign between two frames even when the object barely moved. This often happens when a script sets Euler angles across 0°/360°. The generated clip then shows the object spinning the long way round between those keys. Stored rotation samples should stay continuous so playback follows the real motion.

Each RecordElement copies transform.localRotation into a new DataOfTransform on every sample, in both AddKey_DeltaTime and AddKey_FixDeltaTime. BuildAnimationClip later writes the x, y, z and w components as four separate float curves. Those curves are interpolated component by component. Unity only normalises the result at playback, so the curves must also describe a continuous path in quaternion space, not just the right orientation at each key.

Transform.localRotation makes no promise of that. q and -q are the same rotation, and values built from Euler angles, LookRotation and the like can land in either hemisphere.

An example shows the failure. A script sets localEulerAngles y to 359 in one frame and to 1 in the next. The stored samples are roughly (0, 0.0087, 0, -0.99996) and then (0, 0.0087, 0, 0.99996). The w curve runs from about -1 to about +1. Midway it passes near 0, which leaves roughly (0, 0.0087, 0, 0). Normalised, that is a half turn about Y. So an object that really moved two degrees spins almost all the way around between the keys.

The fix is to keep each stored sample in the same hemisphere as the one stored just before it. If Quaternion.Dot of the previous stored rotation and the new one is below zero, I store the negated quaternion instead. That is the same orientation, so every recorded frame still evaluates to the pose that was seen.

In the example, the second sample becomes (0, -0.0087, 0, -0.99996). w stays near -1 and y moves from 0.0087 to -0.0087, which is the two-degree step it should be. A sample whose dot with its neighbour is zero or more is stored unchanged, so ordinary smooth motion records exactly as today.

I do this at sampling time, in one helper that both AddKey methods share. The other candidate is fixing signs later in GetAnimationCurve. That would not work well, because GetAnimationCurve builds each channel on its own and would have to redo the same dot product for every one of the four components. Fixing at sampling also means ListOfDataTransform itself holds continuous data for anyone who reads it directly.

There are a few edge cases. The first sample has nothing to compare against and is kept as is. Samples are only compared within one element's own list. InitRecordElements creates fresh elements on each StartRecording, so a new recording never chains onto the last sample of an older one. Position and scale are untouched, and the localPosition.y curves the component tests read are exactly as before.

A test should record a transform whose Euler Y is stepped across 360 and then build the clip. It should check that the w curve keeps one sign across the step, and that the Dot of consecutive entries in ListOfDataTransform is never negative.

@@ -233,11 +233,25 @@
 		return path.Substring(0, path.Length-1);
 	}
 	
+	/// <summary>
+	/// q and -q are the same rotation, but the four components become separate curves, so a sign
+	/// change between two samples would make playback turn the long way round. Each rotation is
+	/// kept in the same hemisphere as the sample stored before it; the first one is kept as is.
+	/// </summary>
+	private Quaternion ContinuousRotation(Quaternion rotation) {
+		if(ListOfDataTransform.Count == 0)
+			return rotation;
+		Quaternion previous = ListOfDataTransform[ListOfDataTransform.Count-1].LocalRotation;
+		if(Quaternion.Dot(previous, rotation) < 0f)
+			return new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+		return rotation;
+	}
+	
 	public void AddKey_DeltaTime() {
 		DataOfTransform aDataAnimTransform;
 		aDataAnimTransform = new DataOfTransform();
 		aDataAnimTransform.LocalPosition = transform.localPosition;
-		aDataAnimTransform.LocalRotation = transform.localRotation;
+		aDataAnimTransform.LocalRotation = ContinuousRotation(transform.localRotation);
 		aDataAnimTransform.LocalScale = transform.localScale;
 		aDataAnimTransform.time = Time.time - _timeStarted;
 		ListOfDataTransform.Add(aDataAnimTransform);
@@ -247,7 +261,7 @@
 		DataOfTransform aDataAnimTransform;
 		aDataAnimTransform = new DataOfTransform();
 		aDataAnimTransform.LocalPosition = transform.localPosition;
-		aDataAnimTransform.LocalRotation = transform.localRotation;
+		aDataAnimTransform.LocalRotation = ContinuousRotation(transform.localRotation);
 		aDataAnimTransform.LocalScale = transform.localScale;
 		// Same as AddKey_DeltaTime, except the time comes from the fixed-step clock.
 		aDataAnimTransform.time = Time.fixedTime - _timeStarted;
